Spreading multi-cell dynamics over a large grid gets disproportionately slow as the number of dynamics grows. Every cell that receives a new IO link walks all existing link keys, and every search for an identical dynamic serializes far more XML than it needs to. Make both steps cheaper per cell, while the assigned keys and the matches found stay exactly as they are.

Two steps that run while dynamics are spread do work proportional to the whole of m_dictDynNodes each time. When an IO copy needs a new key, the code starts nMax at 1 and loops over every key to end up one above the highest. Each such copy adds an entry itself, so the next copy walks a longer dictionary and the total cost is quadratic. If the dictionary holds keys 1 to 3 and a master spreads to 999 cells without IO items, the first scan visits 3 keys and the last visits 1001, which is 501,498 visits in total.

FindSameDynNode has a different problem. OuterXml is not a stored string: each read serializes the node. The comparison reads newDynNode.OuterXml inside the loop, so the same node is serialized again for every single-node list, along with the candidate. Many of those candidates cannot match at all, because a one-entry list can also hold a DynIOItem, whose element name differs from that of a whole Dynamic.

For the key, I rely on the rule that the existing comment already states: keys stay contiguous, and CreateOutput depends on that when it walks them from 1 upward. With keys 1, 2 and 3, the loop ends at 4, and Count + 1 is also 4. An empty dictionary gives 1 both ways. The two would differ only if there were a gap: keys 1, 2 and 4 give 5 today, but Count + 1 would give 4 and overwrite an entry. The neighbouring comment says nothing gets deleted any more, so I see no source of gaps, but the new comment should name the dependency. A separate counter field would also work, but it would be one more piece of state to keep in step with the dictionary.

For the search, I serialize the new node once before the loop and put two cheap checks ahead of the candidate's serialization: the element name and the FirstCellOfRange attribute. Both are part of the serialized text, so nodes with equal OuterXml always pass them, and the full comparison still makes the final decision. Suppose the lists visited hold two DynIOItem nodes and then the matching Dynamic with FirstCellOfRange "0,0". Today that takes six serializations; afterwards it takes two, and the same key is returned. An index from XML text to key would avoid the loop altogether, but it would have to follow lists that grow from one node to several and so stop being eligible, which is too much bookkeeping for this gain.

An input dynamic probably has no FirstCellOfRange in most cases. ReadAttribute then has to return an empty or null value rather than throw, which still has to be checked, although either value simply fails to equal "0,0". A test should convert a grid with a multi-cell IO dynamic and a multi-cell color dynamic and compare the complete output string before and after, since that pins both the key numbers and the sharing of identical copies. It should also include two masters with otherwise equal dynamics, whose copies must not be merged.

@@ -339,16 +339,12 @@
 												XmlUtils.SetPropertyValue(clientNode, "RangeMaster", "1|" + r + "," + c, false);
 
                                                 // Kann ja nichts mehr gelöscht werden
-												int nMax = 1;
-												// New key is the highest existing key plus one (at
-												// least 1). For keys 1, 2 and 3, nMax ends at 4, so
-												// keys stay contiguous, which CreateOutput relies on
-												// when it walks keys from 1 upward.
-												foreach (int key in m_dictDynNodes.Keys)
-												{
-													if (nMax <= key)
-														nMax = key + 1;
-												}
+												// Keys always run from 1 to Count without gaps, so
+												// the next free key follows from Count and no scan is
+												// needed: for keys 1, 2 and 3, nMax is 4. CreateOutput
+												// relies on the same contiguity when it walks keys
+												// from 1 upward.
+												int nMax = m_dictDynNodes.Count + 1;
 
 
 												List<XmlNode> listDynNodes = new List<XmlNode>();
@@ -548,6 +544,11 @@
         /// </summary>
         private int FindSameDynNode(XmlNode newDynNode)
         {
+            // OuterXml serializes the node on every read, so the text of the new node is built only
+            // once per search.
+            string sNewXml = newDynNode.OuterXml;
+            string sNewFirstCell = XmlUtils.ReadAttribute(newDynNode, "FirstCellOfRange");
+
             foreach (int key in m_dictDynNodes.Keys)
             {
                 // The comparison is on exact serialized text, so any difference in attribute order
@@ -558,7 +559,12 @@
 	            if (dynList.Count == 1)
                 {
                     XmlNode orgDynNode = dynList[0];
-                    if (orgDynNode.OuterXml == newDynNode.OuterXml)
+                    // Name and FirstCellOfRange are part of the serialized text. Comparing them
+                    // first rules out IO items and copies of other masters without serializing
+                    // them.
+                    if (orgDynNode.Name == newDynNode.Name
+                        && XmlUtils.ReadAttribute(orgDynNode, "FirstCellOfRange") == sNewFirstCell
+                        && orgDynNode.OuterXml == sNewXml)
                         return key;
                 }
             }
